In Infinity mode the beam sound never stops. The audio source is set to loop, and the 4 s to 1 s pull-back only runs while the beam is firing. Once the beam ends, the whole clip keeps repeating in the background until the next shot restarts it.

The beam sound should end with the beam. It should fade out over a short time that can be set per beam object in the inspector, where 0 means an instant stop. Limited mode should keep letting its clip play out unless the fade is turned on for it too.

Today the sound is started once, in the first-frame block guarded by `Shot_Beam`, with `thisAudio.Play()`. In `Start`, `thisAudio.loop` is set to true when `BulletBtn.BulletMode` is "Infinity". While `Shot_Beam_flag` is on in that mode, `Update` checks `thisAudio.time >= loopEndPoint` and jumps back to `loopStartPoint`, so the 1 s to 4 s stretch repeats. When the flag drops, the stop handling ends the beam through `bEnd`, clears particles, requests the wait pose and empties the ammo. Nothing in that path touches the audio source.

In Limited mode that is harmless. The clip is not looping, so it plays to its end and stops by itself. In Infinity mode it is a real defect. The pull-back stops running, but `loop` is still true, so the clip plays past 4 s to its end and wraps to 0. It keeps doing this forever. The beam is gone and the ammo is empty, but the firing sound carries on until a new `Play()` restarts it. That `Play()` only happens when a reload or the next-round panel sets `Shot_Beam` back to false.

I want the sound to end with the beam, and I want it to end softly rather than being cut. The right place to start that is the once-per-firing stop block guarded by `animation_end == false`. It runs exactly once after the flag drops. It already resets `hair_flag`, so it is the natural "beam just stopped" hook. The `NowShot != null` block below it would be wrong: it runs every frame while a beam object exists, so it would restart the fade each frame.

I will add two public inspector fields. `Beam_SE_FadeTime` is the fade length in seconds, defaulting to 0.5; a value of 0 or less stops the sound at once. `Beam_SE_FadeInLimited` defaults to false and lets a beam object opt in to the same fade in Limited mode. The default keeps Limited mode sounding exactly as it does now. Its clip probably has a designed tail after the beam, and a five-second beam lets it finish naturally.

The decision whether to fade uses `thisAudio.loop || Beam_SE_FadeInLimited`. I chose `thisAudio.loop` over re-comparing the mode string because the loop flag is exactly the condition under which the sound can never end on its own. It is the same flag `Start` derives from "Infinity", so the two agree.

The fade is a coroutine. It records the volume at the moment it starts and lerps toward 0 over `Beam_SE_FadeTime`, using `Time.deltaTime`. When done, it calls `thisAudio.Stop()` and then puts the volume back to the base level read in `Start`. Without that restore, the next `Play()` would be silent. `Mathf.Lerp` clamps its factor, so the last frame of the fade lands exactly on 0 even if the elapsed time overshoots.

I use scaled time because the beam countdown in Limited mode also uses `Time.deltaTime`. A paused game then freezes the fade along with everything else.

A helper wraps the start. If the source is not playing there is nothing to do, which covers a Limited clip that already ran out. If the fade time is 0 or less it stops directly without a coroutine. Otherwise it starts the coroutine and keeps the handle in a private `Coroutine` field.

A second helper cancels: it stops the coroutine if the handle is set, clears the handle and restores the base volume.

The cancel matters for a quick re-fire. A reload sets `Shot_Beam_time` back to 5, `Shot_Beam` to false and `Shot_Beam_flag` to true, possibly while the last fade is still running. If the old coroutine stayed alive, it would keep lowering the volume and then stop the new shot's sound. I call the cancel inside the `hair_flag == 0` block. That block already runs exactly once at the start of every firing, before the `!Shot_Beam` block calls `Play()`. So any leftover fade is gone and the volume is back to full before the sound restarts. Putting the cancel there rather than only beside `Play()` also covers a firing that starts while `Shot_Beam` is still true: the fade is at least stopped and the volume restored. Callers probably always reset `Shot_Beam` before raising the flag again, since the reload and next-round paths both do, so I do not add a second `Play()` path.

I considered `thisAudio.loop = false` on stop, letting the clip run to its end once. That still plays up to several seconds of firing sound after the beam is gone, and it would need the loop flag restored on the next shot. A plain `Stop()` would be the smallest fix but clicks off abruptly. The fade with a 0 option covers both wishes. I also thought of assigning `Beam_SE` as the clip, since the field is otherwise unused here. That is unrelated to ending the sound, and the clip is probably set on the source directly, so I leave it alone.

On disabling: if the object is deactivated mid-fade, Unity kills the coroutine and the volume stays lowered with a stale handle. The next firing's cancel call handles that. `StopCoroutine` on a finished coroutine is harmless, and the volume is reset before `Play()`. So no `OnDisable` is needed.

Examples: in Infinity mode with `Beam_SE_FadeTime` 0.5, suppose the flag is cleared with the clip at 2.3 s. Today the clip runs on to its end, wraps to 0, and repeats indefinitely. With the change, the stop block runs on the next frame, the volume falls to 0 over about half a second, and the source stops with its volume back at the base value. With 0 instead, it stops on that same frame. In Limited mode with defaults, say the time drains from 5 to -0.01. The flag is forced off, the stop block runs, the condition is false because `loop` is false and the option is off, and the clip plays out exactly as today.

Beyond the fields, the two helpers and the coroutine, I mend the header comment so it describes the sound ending with the beam. I also extend the Infinity loop comment to say the loop is faded out when the beam stops. A test should pin down several things. In Infinity mode `isPlaying` becomes false within `Beam_SE_FadeTime` after the flag drops. The volume equals the start value after the stop. Re-firing mid-fade leaves the new shot at full volume and still playing after the old fade would have ended. In Limited mode with the option off, the sound is not stopped by the beam ending.

@@ -3,8 +3,9 @@
  * sets strong hair wind once and shows particles. It also drains Shot_Beam_time in Limited mode or
  * loops the sound in Infinity mode, and sends "9" through VibemanState. It spawns the wave and
  * beam on the first frame and copies this object's BeamParam to the live beam each frame. When the
- * flag drops, it requests the wait pose, ends the beam and empties the ammo once. Draining the
- * time to zero turns the flag off.
+ * flag drops, it requests the wait pose, ends the beam, fades out the beam sound (always in
+ * Infinity mode, in Limited mode only when Beam_SE_FadeInLimited is on) and empties the ammo once.
+ * Draining the time to zero turns the flag off.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,14 @@
     float loopStartPoint;
     float loopEndPoint;
 
+    // Seconds the beam sound takes to fade to silence after the beam stops; 0 or less stops it at
+    // once.
+    public float Beam_SE_FadeTime = 0.5f;
+    // In Limited mode the clip normally plays out by itself; turn this on to fade it as well.
+    public bool Beam_SE_FadeInLimited = false;
+    float baseVolume;
+    Coroutine fadeCoroutine;
+
     void Start()
     {
         bullet_num = 160;
@@ -45,6 +54,8 @@
         loopStartPoint = 1.0f;
         loopEndPoint = 4.0f;
         thisAudio = GetComponent<AudioSource>();
+        baseVolume = thisAudio.volume;
+        fadeCoroutine = null;
         if (BulletBtn.BulletMode == "Infinity")
         {
             thisAudio.loop = true;
@@ -66,6 +77,9 @@
                 Yuremono.YureWind.WindForceZ = 0.3f;
                 Yuremono.YureWind.strongWind = true;
                 hair_flag = 1;
+
+                // A fade left over from the previous firing must not lower or stop this one.
+                Cancel_Beam_SE_Fade();
             }
 
             animation_end = false;
@@ -79,7 +93,7 @@
             {
                 // The clip loops from Start, and here it is pulled back from 4 s to 1 s, so that
                 // stretch repeats. The countdown never runs in this mode, so only a cleared
-                // Shot_Beam_flag stops the beam.
+                // Shot_Beam_flag stops the beam, and the stop handling below fades the loop out.
                 if (thisAudio.time >= loopEndPoint)
                 {
                     thisAudio.time = loopStartPoint;
@@ -135,6 +149,13 @@
                 }
                 animation_end = true;
                 hair_flag = 0;
+
+                // A looping clip never ends by itself, so it is always faded out; a Limited clip
+                // is only faded when asked to.
+                if (thisAudio.loop || Beam_SE_FadeInLimited)
+                {
+                    Stop_Beam_SE();
+                }
             }
             if (NowShot != null)
             {
@@ -163,4 +184,52 @@
         yield return new WaitForSeconds(0.1f);
 
     }
+
+    // Ends the beam sound, either at once or by fading it over Beam_SE_FadeTime.
+    void Stop_Beam_SE()
+    {
+        if (!thisAudio.isPlaying)
+        {
+            return;
+        }
+        if (Beam_SE_FadeTime <= 0.0f)
+        {
+            thisAudio.Stop();
+            thisAudio.volume = baseVolume;
+            return;
+        }
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+        }
+        fadeCoroutine = StartCoroutine(Fade_Beam_SE());
+    }
+
+    // Stops a running fade and puts the volume back so the next Play starts at full level.
+    void Cancel_Beam_SE_Fade()
+    {
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+        thisAudio.volume = baseVolume;
+    }
+
+    // Lowers the beam sound to silence over Beam_SE_FadeTime seconds, then stops it and restores
+    // the volume read in Start.
+    IEnumerator Fade_Beam_SE()
+    {
+        float startVolume = thisAudio.volume;
+        float elapsed = 0.0f;
+        while (elapsed < Beam_SE_FadeTime)
+        {
+            elapsed += Time.deltaTime;
+            thisAudio.volume = Mathf.Lerp(startVolume, 0.0f, elapsed / Beam_SE_FadeTime);
+            yield return null;
+        }
+        thisAudio.Stop();
+        thisAudio.volume = baseVolume;
+        fadeCoroutine = null;
+    }
 }
